Clicking either load button again appends every row of its CSV file to the shared athlete list a second time. Afterwards the footballer and basketball boxes, the sorted view, the filters and the index lookup all show each athlete twice or more. Loading a file should add only athletes that are not already in the list. A row that repeats a registration number already loaded for that sport should be skipped, including a repeat within the same file.

Both loaders build one athlete per CSV row. The football loader makes a `Fudbaler` and the basketball loader makes a `Kosarkas`. Each then does the same thing: if `lista` is still null the athlete becomes the head node of a new `Lista<Sportista>`, and otherwise it is passed to `lista.Add`. Nothing records what has already been read. The list is a field that lives as long as the window, so a second click on the same button reads the whole file again and appends every row again. If fudbaleri.csv holds three footballers, one click fills listBox2 with three entries and a second click fills it with six. The sorted view, the women filter, the young-footballer filter and `lista[index]` all work on the same list, so the duplicates show up everywhere and also shift the zero-based indices.

Each row has a natural key: its first column, which both loaders read into `reg`. I want to keep a set of the keys already loaded and add an athlete only when its key is new. I can't rely on a registration property on `Sportista`, because I don't know what it is called. `reg` is already in hand at the point where the athlete is created, so the set can live in the window next to `lista`. A `HashSet<string>` from the already imported System.Collections.Generic fits. Its `Add` returns false for a repeat, which gives me the check and the record in one call.

The two files come from different sports, and nothing guarantees that a footballer and a basketball player never share a registration number. So I key on the runtime type name plus `reg` rather than on `reg` alone. That way a footballer and a basketball player with the same number are both kept. I could instead clear the list before each load, but that would throw away the other sport's athletes, because both loaders share `lista`. Because both loaders end in the same add logic, I move it into one private helper that also does the duplicate check, instead of repeating the check twice. The comment about the head node moves with the code.

On edge cases: a repeated row inside one file is now skipped as well, which fits the same rule. The key is the raw column text, so " 12" and "12" count as different keys. That matches how the sex column is compared exactly. A file with only a header still leaves `lista` null when nothing was loaded before, and the null guards after each loop stay valid. Parse failures still throw before anything is added, so a bad row never adds its key to the set.

With a three-row fudbaleri.csv, clicking the football loader twice now leaves listBox2 with three entries, and `lista[3]` stays out of range instead of returning the first footballer again. A test should load each file twice and check that the counts are unchanged. It should also check that a footballer and a basketball player with the same registration number are both kept.

@@ -17,6 +17,24 @@
         /// list.
         /// </summary>
         Lista<Sportista> lista;
+
+        /// <summary>
+        /// Sport and registration number of every athlete already in lista, so reading a file again
+        /// does not add its rows a second time.
+        /// </summary>
+        HashSet<string> ucitaniSportisti = new HashSet<string>();
+
+        // Adds the athlete unless one of the same sport with the same registration number was
+        // loaded before. The first athlete added becomes the head node, because Lista has no empty state.
+        void DodajSportistu(string reg, Sportista sportista)
+        {
+            if (!ucitaniSportisti.Add(sportista.GetType().Name + ":" + reg))
+                return;
+            if (lista == null)
+                lista = new Lista<Sportista>(sportista);
+            else
+                lista.Add(sportista);
+        }
         public MainWindow()
         {
             InitializeComponent();
@@ -95,11 +113,7 @@
                         pol = Pol.zenski;
 
                     var noviFudbaler = new Fudbaler(reg, ime, prezime, datumRodjenja, pol,brojGolova,brojAsistencija);
-                    // The first athlete read becomes the head node, because Lista has no empty state.
-                    if (lista == null)
-                        lista = new Lista<Sportista>(noviFudbaler);
-                    else
-                        lista.Add(noviFudbaler);
+                    DodajSportistu(reg, noviFudbaler);
 
                 }
             }
@@ -137,10 +151,7 @@
                         pol = Pol.zenski;
 
                     var noviKosarkas = new Kosarkas(reg, ime, prezime, datumRodjenja, pol,brojPoena,brojAsistencija,brojSkokova);
-                    if (lista == null)
-                        lista = new Lista<Sportista>(noviKosarkas);
-                    else
-                        lista.Add(noviKosarkas);
+                    DodajSportistu(reg, noviKosarkas);
 
                 }
             }
